The second turnip scene's timeline is driven by wall-clock timers that ignore the scene state. If the scene is stopped, the pending pull and stop-pull cues still fire while it is paused. If the app switches to another scene, the timers are cancelled but the controller still counts the scene as started. On return the character is stuck, with no further cues. The timeline should follow the scene instead. Stop and leaving the scene should pause it, resuming should continue from the same point, and reset should still start it from zero.

Today the first physics step in which the shared state is SceneStart sets StartScene and queues five timed calls with Invoke: StartWalkAction at 0 s, StartPushAction at 3.5 s and 15 s, and StoptPushAction at 9 s and 23 s. From then on the schedule belongs to Unity's invoke machinery. The controller's own polling of GameServer no longer affects it, except in two places. The reset branch calls CancelInvoke(). The else branch, taken whenever the scene is not SceneSecondTurnip, cancels the three named methods.

The SceneStop branch does nothing to the timers. Its comment says so plainly: stop leaves StartScene, StartPush and the pending timers as they are. Suppose the scene is stopped at 2 s and held for 5 s. The pull cue at 3.5 s fires during the pause, sets StartPush, turns the character to y 180 and plays the pull animation. The stop-pull cue at 9 s follows 9 s after start, still counting the paused seconds. When the user resumes, walking is already over and the sequence has moved on without them. That is not a pause.

Leaving the scene is worse. The else branch cancels every pending call but leaves StartScene true. Suppose the user switches away at 5 s, after the first pull has begun, and comes back with the state already at SceneStart. The !StartScene guard blocks rescheduling, and StartPush is still true, so the character stays frozen in the pull pose. The 9 s stop and the whole second pull never happen, and only a reset recovers.

Both problems have one cause. The timeline runs on time that has nothing to do with the scene state. The fix is to give the controller its own scene clock, sceneTime. It advances by Time.deltaTime only on SceneStart steps. A short fixed table of cue times and cue kinds then runs against that clock, with nextCue marking the next one due. In FixedUpdate, Time.deltaTime is the fixed step, so the clock counts physics time in the same scaled seconds that Invoke used.

I considered keeping Invoke and patching around it. Stop could cancel the invokes and resume could reschedule the rest with the remaining delays. But that means tracking which calls already ran and how long each has left. That is the same bookkeeping as a clock, only spread across three branches and tied to method-name strings. The controller already polls state every physics step, so stepping a clock there fits its design. Nothing else in it needs Invoke, so the CancelInvoke calls in the reset branch and the else branch go away.

The cues run in a small RunDueCues method. It loops while nextCue is in range and sceneTime has reached the cue's time. It calls StartWalkAction, StartPushAction or StoptPushAction according to the cue kind, then advances nextCue. Because it is a loop and not a single check, several cues due in the same step all run in order. If the clock ever jumps, none is skipped. The three action methods keep their names and bodies, so the animator parameters and facing angles they set are unchanged.

Reset and first start clear sceneTime and nextCue alongside the other flags. The !StartScene branch in SceneStart clears them as well, because the field defaults also start a fresh run. On that first step the clock stands at 0, the walk cue is due at once, and the character moves on that same step. Every later SceneStart step adds the step first and then runs due cues. The SceneStop branch stays as it is, but its comment needs rewording: the clock and the cues are frozen there because only the SceneStart branch advances them. The else branch goes entirely, since leaving the scene simply stops the clock. The header comment also needs mending, because it describes a schedule rather than a scene clock.

With the clock, the stop example changes. Stopped at 2 s for 5 s, sceneTime holds at 2.0 through the pause. The character keeps walking after resume, and the first pull comes at 3.5 s of running time, 8.5 s after the start by the wall clock. In the scene-switch example, sceneTime holds at 5.0 while the user is away. On return the pull continues, the stop-pull fires at 9 s of clock time, and the second pull follows at 15 s.

Timing changes slightly. Invoke with a zero delay probably runs after the current physics step, so the old walk began one step after SceneStart. Now it begins on that step, an extra 0.1 units at speed 5. Accumulating 0.02 s steps in a float can also leave the sum a hair under a threshold such as 3.5. A cue can then fire one step later than exact, at most 0.02 s. Neither is visible in the animation, and the walk still covers about 17.5 units per axis before the first pull, as the movement comment says.

One thing should be checked elsewhere: whether GameServer ever goes from another scene straight back to SceneSecondTurnip in SceneStart without passing through reset or first start. The new behaviour handles both paths. With a reset in between, everything restarts from zero. Without one, the timeline resumes where it stopped.

A test should pin down several things. The walk starts on the first SceneStart step. StartPush becomes true at 3.5 s of SceneStart time and not earlier. No cue runs during any number of SceneStop or off-scene steps. After a pause, the remaining cues fire at the same clock times, with 9 s, 15 s and 23 s measured only over SceneStart steps. A reset in the middle clears the clock and restores the start position.

@@ -1,9 +1,11 @@
 /*
  * Walks one character across the second turnip scene, then runs timed pulls, by polling
- * GameServer's shared scene and state on each physics step. Reset or first start clears all flags
- * and timers and puts it at (-7.7, 79.3, -1362.2) facing y 180. The first SceneStart frame
- * schedules a walk at once, pulls at 3.5 s and 15 s, and pull ends at 9 s and 23 s. Movement
- * happens only while walking has begun and no pull has started.
+ * GameServer's shared scene and state on each physics step. Reset or first start clears all flags,
+ * the scene clock and the cue position and puts it at (-7.7, 79.3, -1362.2) facing y 180. The
+ * scene clock advances only on SceneStart steps, so Stop and leaving the scene pause the timeline
+ * instead of letting it run on or dropping it. Measured on that clock, a walk starts at once,
+ * pulls at 3.5 s and 15 s, and pull ends at 9 s and 23 s. Movement happens only while walking has
+ * begun and no pull has started.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private bool StartWalk=false;
 	private bool StartPush=false;
 	public float speed = 5.0f;
+
+	// Scene clock in seconds, counted only on SceneStart physics steps, and the index of
+	// the next cue to run. Both are cleared by reset or first start.
+	private float sceneTime = 0f;
+	private int nextCue = 0;
+	private enum Cue { Walk, Push, StopPush }
+	private static readonly float[] cueTimes = { 0f, 3.5f, 9.0f, 15.0f, 23f };
+	private static readonly Cue[] cueActions = { Cue.Walk, Cue.Push, Cue.StopPush, Cue.Push, Cue.StopPush };
 
 
 	void FixedUpdate ()
@@ -28,14 +38,16 @@
 							anim.SetBool ("pull", false);
 			StartWalk=false;
 			StartScene=false;
-			CancelInvoke();
+			sceneTime=0f;
+			nextCue=0;
 			StartPush=false;
 
 						this.transform.position = new Vector3 (-7.7f, 79.3f, -1362.2f);
 						this.transform.localEulerAngles = new Vector3(0f,180f,0f);
 					}
-					// Stop leaves StartScene, StartPush and the pending timers as they are, unlike
-					// reset. Movement halts only because it is coded inside the SceneStart branch.
+					// Stop leaves StartScene, StartPush and the cue position as they are, unlike
+					// reset. The scene clock only advances in the SceneStart branch, so no cue runs
+					// while stopped, and movement halts because it is coded there too.
 					if (GameServer._instance.state == GameState.SceneStop) {
 			this.transform.localEulerAngles = new Vector3(0f,180f,0f);
 
@@ -50,12 +62,14 @@
 					if (GameServer._instance.state == GameState.SceneStart) {
 			if (!StartScene)
 			{StartScene=true;
-				Invoke("StartWalkAction",0f);
-				Invoke("StartPushAction",3.5f);
-				Invoke("StoptPushAction",9.0f);
-				Invoke("StartPushAction",15.0f);
-				Invoke("StoptPushAction",23f);
+				sceneTime=0f;
+				nextCue=0;
 				}
+			else
+			{
+				sceneTime+=Time.deltaTime;
+			}
+			RunDueCues();
 			
 						// The x and z moves have separate bounds, so the path runs diagonally
 						// until one bound is reached. StartPush is set at 3.5 s and only reset
@@ -77,10 +91,27 @@
 						
 
 				}
-		}else{
-			CancelInvoke("StartWalkAction");
-			CancelInvoke("StoptPushAction");
-			CancelInvoke("StartPushAction");
+		}
+		// Outside this scene the clock does not advance, so the timeline resumes where it left off.
+	}
+	/// <summary>
+	/// Runs every cue whose time the scene clock has reached, in order. More than one
+	/// can run in a step, so no cue is skipped if the clock jumps.
+	/// </summary>
+	void RunDueCues() {
+		while (nextCue < cueTimes.Length && sceneTime >= cueTimes[nextCue]) {
+			switch (cueActions[nextCue]) {
+			case Cue.Walk:
+				StartWalkAction();
+				break;
+			case Cue.Push:
+				StartPushAction();
+				break;
+			case Cue.StopPush:
+				StoptPushAction();
+				break;
+			}
+			nextCue++;
 		}
 	}
 	/// <summary>
